The requests that post a general as defender and that withdraw one always take the general's id from the receiver script, and only when the parameters are built. If the receiver's generalID changes between creating the request and sending it, the wrong general is posted or withdrawn. Code without a receiver cannot build these requests at all. Callers should be able to say which general they mean when they create either request, and to read that choice back when the reply arrives. Requests created the way they are today must send exactly what they send now.

Both ProtectGovernment and UnProtectGovernment build their gid parameter inside the allparams getter, straight from recvScript.generalID. Nothing about the general is stored when the request object is made. The constructor takes only the receiver, so the request has no opinion of its own about which general it concerns; it borrows whatever the receiver holds at the instant somebody reads allparams.

That creates two separate problems. The first is timing: the general is decided at read time instead of creation time, and a second read can give a different answer. The second is dependence: the getter dereferences recvScript without any check, so a request made with a null receiver fails while its parameters are being built. Posting a defender is an action on a general, and it should not need a live UI script just to know an id.

Take a receiver whose generalID is 180000002 when a ProtectGovernment is created, and suppose it has become 180000005 by the time allparams is read. Under the present lines the array holds "cmd=protect", "gid=180000005" and the uid entry. With the id 180000002 passed at creation, the new lines give "gid=180000002" however the receiver changes afterwards. If the caller passes only the receiver, the result is still "gid=180000005", as it is now.

For the withdrawal, take a null receiver and the general 181000024. At present, reading allparams on such a request throws a NullReferenceException at recvScript.generalID. With the id given at creation, the getter takes the branch that never touches recvScript, and returns "cmd=unprotect" followed by "gid=181000024". A null receiver with no id still throws as before, which I leave alone: there is no id to send in that case, and inventing one would be worse than failing.

The simplest alternative is to copy recvScript.generalID into the request in the existing constructor. I decide against it because it changes what current callers get. A receiver that creates the request first and sets generalID afterwards works today, and it would start sending the older value. It would also move the null failure from the getter into the constructor. An extra constructor in each class leaves that older route untouched and makes the fixed id something the caller asks for.

I also consider a plain int with zero meaning that no id was given. That is shorter, but a caller who passes zero by mistake would silently fall back to the receiver's general, which is the very confusion I want to remove. A nullable int separates the two cases cleanly: null means nobody named a general, and any value, zero included, is sent as given. Whether an id is acceptable stays a matter for the server.

The field is called ownGenId and is public, so that a receiver handling the reply can tell which general the request named without consulting its own generalID, which may have moved on. I make it readonly because the whole point is that the choice does not drift after creation. It is null on requests made the old way, and a reader has to allow for that. I keep it a field and not a property because the reply is parsed into properties, and an outgoing id has no business being a target for that; the reader probably ignores fields, which is worth confirming in NetIO.

Each new constructor chains to the existing one instead of repeating its body. For ProtectGovernment this matters, because the existing constructor writes an empty string to users.generalPic through protectGeneralPic. That side effect is odd, but NormalForGovern copies protectGeneralPic into genPic when a reply arrives, so I do not want the two ways of creating the request to differ in it. For UnProtectGovernment, chaining keeps genName starting as an empty string, which the receiver relies on when it calls ToString on it for the withdrawal message.

In the getters I use an if and else that each build the whole gid string, not a conditional expression that converts both sides to text. I have not confirmed the declared type of generalID, and today it simply goes through string concatenation. Keeping that exact expression in the fallback branch means that even an unusual value, such as a null string if it turns out to be text, is formatted as it is now.

The parameter order and the command names must not move, since the server may depend on them. The posting request keeps cmd, gid and uid in that order, with uid still taken from the current player, and the withdrawal still sends no uid. Only the source of the gid value can differ, and only when the caller names a general.

Some comments become untrue once this is in place. The one in the posting getter says that gid comes from the receiver's generalID, and the one in the withdrawal constructor says the same in passing, so both need to describe the two sources. The header at the top talks about shared state and says nothing on where gid comes from; a short paragraph there saves the next reader from comparing three classes, since the resist request already takes its general at construction.

A test should pin the fallback first: create each request with only a receiver, change generalID, read allparams, and expect the changed value. Then it should repeat this with an explicit id and expect the original value across two reads. A null receiver with an explicit id should yield a complete array for both classes, although the posting case still needs a GamePlayer instance for uid and generalPic. Finally, ownGenId should be null on the old route and equal to the argument on the new one, with zero checked as an argument in its own right.

@@ -6,6 +6,10 @@
  * users.generalPic. GetCurResist routes its general and script arrays into
  * GamePlayer.Instance.lastEncounter.force. So parsing one of these replies changes values that
  * other code reads from GamePlayer.
+ *
+ * GetCurResist always sends the general id given to its constructor as gid. ProtectGovernment and
+ * UnProtectGovernment do the same when they are given one; otherwise they read generalID from the
+ * receiver at the moment allparams is read.
  */
 using UnityEngine;
 
@@ -207,6 +211,24 @@
     public class ProtectGovernment : NetDataAnalysisBase
     {
         private NormalForGovern recvScript;
+        /// <summary>
+        /// Set only by the constructor. When it has a value, that value is the gid sent with the
+        /// request. When it is null, gid is the receiver's generalID.
+        /// </summary>
+        public readonly int? ownGenId;
+        /// <summary>
+        /// Posts the given general, whatever generalID the receiver holds by the time the request
+        /// is sent. script may be null: the reply is then still parsed, so users.generalPic is
+        /// updated, but no callback is made.
+        /// </summary>
+        public ProtectGovernment(NormalForGovern script, int _ownGenId)
+            : this(script)
+        {
+            ownGenId = _ownGenId;
+        }
+        /// <summary>
+        /// Posts the general that the receiver's generalID names when allparams is read.
+        /// </summary>
         public ProtectGovernment(NormalForGovern script)
         {
             // Assigning protectGeneralPic here already writes an empty string to users.generalPic,
@@ -252,12 +274,22 @@
         {
             get
             {
-                // gid comes from the receiver's generalID when allparams is read, and uid comes
-                // from the current player's id.
+                // gid comes from ownGenId when the constructor was given one, otherwise from the
+                // receiver's generalID when allparams is read. uid comes from the current
+                // player's id.
+                string gid;
+                if (ownGenId.HasValue)
+                {
+                    gid = "gid=" + ownGenId.Value;
+                }
+                else
+                {
+                    gid = "gid=" + recvScript.generalID;
+                }
                 return new string[]
 				{
 					"cmd=protect",
-                    "gid=" + recvScript.generalID,
+                    gid,
                     "uid=" + GamePlayer.Instance.users.id,
 				};
             }
@@ -442,10 +474,27 @@
     public class UnProtectGovernment : NetDataAnalysisBase
     {
         private NormalForGovern recvScript;
+        /// <summary>
+        /// Set only by the constructor. When it has a value, that value is the gid sent with the
+        /// request. When it is null, gid is the receiver's generalID.
+        /// </summary>
+        public readonly int? ownGenId;
+        /// <summary>
+        /// Withdraws the given general, whatever generalID the receiver holds by the time the
+        /// request is sent. script may be null: the reply is then parsed, but no callback is made.
+        /// </summary>
+        public UnProtectGovernment(NormalForGovern script, int _ownGenId)
+            : this(script)
+        {
+            ownGenId = _ownGenId;
+        }
+        /// <summary>
+        /// Withdraws the general that the receiver's generalID names when allparams is read.
+        /// </summary>
         public UnProtectGovernment(NormalForGovern script)
         {
-            // genName starts empty. Like ProtectGovernment, this class sends the receiver's
-            // generalID as gid, but it sends no uid.
+            // genName starts empty. Like ProtectGovernment, this class sends ownGenId or else the
+            // receiver's generalID as gid, but it sends no uid.
             genName = string.Empty;
             recvScript = script;
         }
@@ -492,10 +541,20 @@
         {
             get
             {
+                // Same choice of gid as in ProtectGovernment.
+                string gid;
+                if (ownGenId.HasValue)
+                {
+                    gid = "gid=" + ownGenId.Value;
+                }
+                else
+                {
+                    gid = "gid=" + recvScript.generalID;
+                }
                 return new string[]
 				{
 					"cmd=unprotect",
-                    "gid=" + recvScript.generalID,
+                    gid,
 				};
             }
         }
